AsSelf gives up too easily on types whose constructors have optional parameters. A class that takes a registered service plus a setting with a declared default comes back as null, although the declaration already says which value to use. Such types should be created, with the default standing in for whatever the provider lacks. Types that can be filled entirely from the provider must not start using defaults. The constructor that runs should also be exactly the one whose parameters were filled; today overloads accepting the same service can end in an ambiguity exception.

AsSelf reduces the public constructors to their parameter arrays, sorts them from longest to shortest and asks ResolveParameters for values. ResolveParameters calls GetService for each parameter type, and a single null makes it abandon that constructor. If every constructor is abandoned the result is null. Nothing looks at whether a parameter declares a default, so an optional parameter is treated as strictly as a required one.

Take a type whose only constructor is (IClock clock, int retries = 3), with a provider that knows IClock and returns null for int. Today the first slot gets the clock, the second lookup gives null, the flag is set, and AsSelf returns null. With the new behaviour a first round fails the same way, then a second round puts the clock in slot zero and 3 in slot one, and the constructor runs.

The second weakness is that the chosen constructor is forgotten. Only the values reach Activator.CreateInstance, which has to find a matching constructor again from the runtime types of the arguments. Suppose a type has one constructor taking IReader and another taking IWriter, and the provider returns an object implementing both. ResolveParameters settles on the first, but Activator sees one argument that fits both equally well and throws AmbiguousMatchException. Keeping the ConstructorInfo and invoking it directly runs the one that was filled.

Defaults make that second point unavoidable. Many optional parameters default to null, and a null argument carries no type, so Activator could not tell (IClock, string) from (IClock, Uri) when the last value is null. I therefore order ConstructorInfo objects instead of parameter arrays and let the resolving method call Invoke itself. It no longer returns values, so I rename it to InvokeFirstResolved; it is private, so the name matters only here.

The tempting shortcut is to accept defaults in the single existing loop. That would change results that are fine today: with constructors (IClock) and (IClock, string name = null), the longer one fails now and the shorter one is used, whereas a single permissive loop would jump to the longer one. So there are two rounds. The first accepts only what the provider supplies, in the same order as now, and the second allows defaults only when the first finds nothing. Types that resolve fully today also trigger the same lookups as before. The price is that a type needing defaults asks the provider for some services twice, which may construct a transient service that is then dropped. The present loop already drops values when a later parameter fails, so I accept that.

Within the second round the provider still goes first, and a default is used only when GetService returns null. The test has to be HasDefaultValue and not a non-null DefaultValue, since null is a perfectly good declared default. A required parameter that the provider lacks still disqualifies the constructor, so null remains the answer when neither round succeeds or there is no public constructor.

One kind of default needs care. For a nullable enum parameter, reflection reports the default as the underlying number, and Invoke does not accept a plain number for that parameter type. A small helper turns it back into the enum with Enum.ToObject and passes every other default through. A struct parameter declared with default reports null, which Invoke turns into the zeroed value, so it needs no special handling.

Some effects are visible to callers. Code that treats null as "cannot be built" will now receive an instance for types with suitable defaults, which is the purpose. Where Activator used to prefer a more specific overload of the same length, the constructor that was actually filled now runs. Exceptions thrown inside a constructor still arrive wrapped in TargetInvocationException, because Invoke wraps them as Activator does. An abstract class whose public constructor is parameterless still fails, but with MemberAccessException instead of its subclass MissingMethodException; I consider that acceptable for a request that can never succeed.

Tests should pin down the clock case with the value 3, and the same type with an int supplied by the provider to show that it beats the default. They should check that (IClock) is still chosen over (IClock, string name = null), that a missing required parameter still yields null, and that the two-interface type is created without an exception. A nullable enum with a non-null default and a struct parameter with default cover the conversion cases.

@@ -1,10 +1,10 @@
 /*
  * Creates an instance of any type by filling its constructor parameters from an IServiceProvider,
  * even when the type itself is not registered. AsSelf orders the public constructors from most
- * parameters to fewest, and ResolveParameters returns arguments for the first one whose parameters
- * the provider can all supply. Activator.CreateInstance then picks the constructor that matches
- * those arguments. The result is null when the type has no public constructor or no constructor
- * can be fully filled.
+ * parameters to fewest and invokes the first one whose parameters the provider can all supply.
+ * If there is none, the constructors are tried again in the same order, and parameters unknown to
+ * the provider take their declared default values. The result is null when the type has no public
+ * constructor or no constructor can be filled either way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,47 +22,49 @@
 
         public static object AsSelf(this IServiceProvider serviceProvider, Type serviceType)
         {
-            List<ParameterInfo[]> constructors = serviceType.GetConstructors(BindingFlags.Instance | BindingFlags.Public).Select(o => o.GetParameters()).ToList();
-            var parameters = constructors.OrderByDescending(o => o.Length).ToArray();
+            var constructors = serviceType.GetConstructors(BindingFlags.Instance | BindingFlags.Public).OrderByDescending(o => o.GetParameters().Length).ToArray();
 
             // Zero here means there is no public constructor at all. A parameterless constructor
-            // yields an empty array, which always resolves.
-            if (parameters.Length == 0)
+            // is listed and always resolves.
+            if (constructors.Length == 0)
             {
                 return null;
             }
 
-            var parameterValues = ResolveParameters(serviceProvider, parameters);
-
-            if (parameterValues == null)
-            {
-                return null;
-            }
-
-            return Activator.CreateInstance(serviceType, parameterValues);
+            // A constructor the provider can fill completely wins over any that needs default values.
+            return InvokeFirstResolved(serviceProvider, constructors, false)
+                ?? InvokeFirstResolved(serviceProvider, constructors, true);
         }
 
         /// <summary>
-        /// Returns an enumeration of resolved constructor parameters from a list of constructors.
-        /// All the parameter services/objects must be available from the serviceProvider.
-        /// The first constructor which has all required parameters matching the serviceProvider services/objects is the return value.
+        /// Invokes the first constructor whose parameters can all be filled and returns the new instance, or null if there is none.
+        /// The parameter services/objects come from the serviceProvider.
+        /// With useDefaultValues, a parameter missing there may take its declared default value instead.
         /// </summary>
-        private static object[] ResolveParameters(IServiceProvider resolver, IEnumerable<ParameterInfo[]> constructors)
+        private static object InvokeFirstResolved(IServiceProvider resolver, IEnumerable<ConstructorInfo> constructors, bool useDefaultValues)
         {
             foreach (var constructor in constructors)
             {
-                // Becomes true when GetService returns null for a parameter; the loop then stops
+                // Becomes true when no value can be found for a parameter; the loop then stops
                 // filling this constructor and tries the next one.
                 var allParameterTypesResolved = false;
-                var parameterValues = new object[constructor.Length];
+                var parameters = constructor.GetParameters();
+                var parameterValues = new object[parameters.Length];
 
-                for (var i = 0; i < constructor.Length; i++)
+                for (var i = 0; i < parameters.Length; i++)
                 {
-                    var service = resolver.GetService(constructor[i].ParameterType);
+                    var service = resolver.GetService(parameters[i].ParameterType);
                     parameterValues[i] = service;
 
                     if (service == null)
                     {
+                        // The declared default may itself be null, so only its presence counts.
+                        if (useDefaultValues && parameters[i].HasDefaultValue)
+                        {
+                            parameterValues[i] = GetDefaultValue(parameters[i]);
+                            continue;
+                        }
+
                         allParameterTypesResolved = true;
                         break;
                     }
@@ -70,11 +72,22 @@
 
                 if (!allParameterTypesResolved)
                 {
-                    return parameterValues;
+                    return constructor.Invoke(parameterValues);
                 }
             }
 
             return null;
         }
+
+        private static object GetDefaultValue(ParameterInfo parameter)
+        {
+            var value = parameter.DefaultValue;
+            var underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+
+            // Reflection reports the default of a nullable enum as a plain number, which Invoke rejects.
+            return value != null && underlyingType != null && underlyingType.IsEnum
+                ? Enum.ToObject(underlyingType, value)
+                : value;
+        }
     }
 }
